Hashing a long input creates needless garbage and copying. Every 64-byte block gets a freshly allocated array for its decoded words, and blocks after the first in a call are also copied into the pending-byte buffer, although they are then hashed from the caller's array. The final padding is written out twice, once for each tail length. Make the work per block free of allocation, copy only bytes that must be held over or joined to held-over bytes, and build the padded tail in one place. Digests must stay the same for every input that hashes today, however it is split across calls.

The cost sits in the path that every block takes. Transform begins by calling Decode, and Decode creates a new UInt32[16], fills it from 64 input bytes and hands it back. The array is finished with as soon as that block has been mixed into the state. For a one-mebibyte array passed in a single call, that is 16384 short-lived arrays, plus one more for the padded tail. Nothing about them differs from block to block except their contents.

HashCore adds a second kind of waste. When a call brings in enough bytes, it tops up the buffer and hashes it, then loops over the remaining whole blocks. Inside that loop it copies 64 bytes into buffer and then calls Transform on array at count, not on buffer. The copy is never read: the next turn overwrites it, and the tail copy after the loop writes the only bytes that bufferCount will later vouch for.

There is also a smaller inefficiency at the start of the branch. If bufferCount is 0, the first 64 bytes are still copied into buffer and hashed from there, although they already lie in one piece in the caller's array. The top-up is only needed when held-over bytes have to be joined to new ones.

For the decoded words, I want one 16-word scratch array that is passed down to Transform and on to Decode. The instance owns one for its lifetime, and Compute makes one per call, because it is static and has no instance to borrow from. Decode assigns each of the 16 entries with a plain assignment before adding the higher bytes, so whatever the previous block left behind cannot affect the next one. That is why the scratch array needs no clearing, neither between blocks nor between messages.

A static scratch array inside Md5Core would be shorter to write, since no signature would change. I reject it because two independent hash objects on two threads would then write into the same words and spoil each other's digests. Passing the array explicitly keeps objects independent, just as they are while Decode allocates. Using sixteen local variables would also avoid the heap, but it means rewriting all the mixing steps for little further gain, so Transform keeps its x[...] reads and simply receives x as a parameter.

HashCore becomes three stages: join held-over bytes to new ones if that completes a block, hash whole blocks where they lie, and keep the rest. I track a position and a remaining count that move together, in place of an index that first counts pending and new bytes together and is then reduced. The invariant is that whole blocks may be read straight from array only when nothing is pending. It holds because either the top-up has just set bufferCount to 0, or bufferCount was 0 already, or too few bytes arrived to complete a block, in which case fewer than 64 remain and the loop does not run.

Take 10 pending bytes and a call with ibStart 0 and cbSize 150. Today the sum is 160, so 54 bytes are copied and hashed, index becomes 96 and count becomes 54. The loop runs once, copying 64 bytes nobody reads and hashing from offset 54, and then 32 bytes from offset 118 are kept. That is 150 bytes copied and two word arrays allocated. With the new form, 54 bytes are copied and hashed, the loop hashes offset 54 in place, and the same 32 bytes from offset 118 are kept: 86 bytes copied and no array allocated. The blocks hashed are identical and in the same order.

With nothing pending and cbSize 128, the present lines copy 64 bytes for the first block and 64 more for the second, and allocate twice. The new lines copy nothing and allocate nothing, and bufferCount ends at 0 either way. This is probably the usual case, since stream hashing tends to feed chunks whose size is a multiple of 64.

The boundary test needs care. Today it reads bufferCount + cbSize > 64 - 1. I write the comparison as remaining >= 64 - bufferCount, which means the same for ordinary sizes but cannot overflow. With 63 bytes pending and a byte array close to the largest allowed length, the present sum wraps to a negative number in unchecked arithmetic, the small-input branch is chosen and Array.Copy throws because buffer is far too short. With the subtraction such a call is hashed normally. That is an extreme case that fails today, so no existing digest changes because of it.

Finish is the other part worth reshaping, because its two branches repeat the data copy, the length copy and a Transform call. What really differs is how many blocks the tail needs. A single array of 64 or 128 bytes expresses that: data first, the 0x80 marker after it, and the bit length in the last eight bytes. A short loop then runs Transform over each block of the array.

With count at 60, the present code puts the marker at index 60, hashes that block, allocates a second zeroed block, writes the length at 56 and hashes again. The new code allocates 128 bytes, puts the marker at 60 and the length at 120 to 127, so the second block is again 56 zero bytes followed by the length. With count at 55 the marker lands at 55 and the length starts at 56, so one block is exactly full. At 56 the marker would sit where the length starts, so the threshold stays count >= 56.

I considered padding inside the instance's own buffer to save the tail allocation as well. In the two-block case that would overwrite the held-over bytes, whereas Finish today works on an array of its own and receives the state by value. Some caller may go on using the object after the final step without resetting it, so I keep a private tail array. One such array per message is a fixed cost, unlike a cost per block, and the same goes for the small BitConverter array that holds the length.

The comments have to follow the behaviour. The description at the top says incoming bytes are gathered in a 64-byte buffer, which is no longer the general rule once whole blocks are read in place. Finish describes the length as sitting at bytes 56 to 63, which is true only of the last block in a longer tail. The descriptions of Decode and Transform should say that the words array is scratch space overwritten on each call, because a reader could otherwise assume it carries something between blocks.

Tests should pin equality with the framework's own MD5 for lengths around each boundary: 0, 1, 55, 56, 63, 64, 65, 119, 120, 127 and 128. Each message should also be fed through TransformBlock in uneven pieces, including a 10-byte piece followed by 150 bytes, a single byte at a time, and a non-zero input offset. Hashing a long message and then a short one with the same object is worth adding, since that would show any stale word surviving in the shared scratch array. Two objects fed alternately should each still give their own digest.

@@ -1,7 +1,8 @@
 /*
  * Computes a 128-bit MD5 digest as a HashAlgorithm, so callers can use the usual ComputeHash and
- * TransformBlock entry points. Incoming bytes are gathered in a 64-byte buffer, and each full
- * block is folded into the four-word chaining state by Md5Core.Transform. HashFinal hands the
+ * TransformBlock entry points. Full blocks are folded into the four-word chaining state by
+ * Md5Core.Transform, straight from the caller's array where possible; only bytes that do not yet
+ * fill a 64-byte block are gathered in a buffer. HashFinal hands the
  * leftover bytes and the total bit length to Md5Core.Finish, which pads the message and runs the
  * last one or two blocks. Initialize must run before hashing starts, which the constructor does;
  * Md5Core.Compute hashes a whole array in one call without touching any instance state.
@@ -33,6 +34,11 @@
         /// Counts bytes, not bits; HashFinal multiplies by 8.
         /// </summary>
         private long totalLength;
+        /// <summary>
+        /// Scratch space for the 16 decoded words of the current block. Every Transform call
+        /// overwrites all of it, so it carries nothing between blocks or messages.
+        /// </summary>
+        private readonly UInt32[] words = new UInt32[16];
 
         public Md5HashAlgorithm()
         {
@@ -43,50 +49,36 @@
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
-            int index = 0;
-            int count = ibStart;
-
-            // The branch is taken once the pending bytes reach a full block. For example, with
-            // bufferCount 10 and cbSize 150, the total is 160 and this branch runs.
-            if (this.bufferCount + cbSize > 64 - 1)
-            {
-                // Tops the buffer up to 64 bytes. In the example, 54 bytes are copied and hashed
-                // as the first block.
-                Array.Copy(array, count, buffer, bufferCount, 64 - bufferCount);
-
-                Md5Core.Transform(buffer, ref state, 0);
-
-                // index tracks how many input bytes remain unhashed. In the example, 160 - 64 =
-                // 96.
-                index = cbSize + bufferCount;
-
-                count += (64 - bufferCount);
-
-                index -= 64;
-
-                // Hashes further whole blocks straight from the caller's array at count. In the
-                // example, one block runs, leaving index at 32.
-                for (; index >= 64; count += 64)
-                {
-                    Array.Copy(array, count, buffer, 0, 64);
-
-                    Md5Core.Transform(array, ref state, count);
-
-                    index -= 64;
-                }
-
-                bufferCount = index;
-
-                // Keeps the tail for the next call or for HashFinal. In the example, 54 + 64 + 32
-                // = 150 bytes are accounted for.
-                Array.Copy(array, count, buffer, 0, index);
-            }
-            else
-            {
-                Array.Copy(array, count, buffer, bufferCount, cbSize);
-
-                bufferCount = cbSize + bufferCount;
-            }
+            int position = ibStart;
+            int remaining = cbSize;
+
+            // Pending bytes come first in the message, so they are completed to a full block
+            // before anything is hashed in place. For example, with bufferCount 10 and cbSize
+            // 150, 54 bytes are copied here and 96 remain.
+            if (bufferCount > 0 && remaining >= 64 - bufferCount)
+            {
+                int missing = 64 - bufferCount;
+
+                Array.Copy(array, position, buffer, bufferCount, missing);
+
+                Md5Core.Transform(buffer, ref state, 0, words);
+
+                position += missing;
+                remaining -= missing;
+                bufferCount = 0;
+            }
+
+            // Hashes whole blocks straight from the caller's array. If bytes are still pending
+            // here, fewer than 64 remain and the loop does not run. In the example, one block
+            // runs, leaving 32.
+            for (; remaining >= 64; position += 64, remaining -= 64)
+                Md5Core.Transform(array, ref state, position, words);
+
+            // Keeps the tail for the next call or for HashFinal, after any bytes already pending.
+            // In the example, 54 + 64 + 32 = 150 bytes are accounted for.
+            Array.Copy(array, position, buffer, bufferCount, remaining);
+
+            bufferCount += remaining;
 
             totalLength += cbSize;
         }
@@ -95,7 +87,7 @@
         {
             // state is a struct passed by value, so Finish pads a copy and this instance's
             // chaining value is left unchanged.
-            HashValue = Md5Core.Finish(buffer, 0, bufferCount, state, totalLength * 8);
+            HashValue = Md5Core.Finish(buffer, 0, bufferCount, state, totalLength * 8, words);
 
             return HashValue;
         }
@@ -124,14 +116,13 @@
 
             /// <summary>
             /// Reads 16 little-endian 32-bit words from the 64 bytes at offset, so offset + 64 must
-            /// fit in block. For example, bytes 01 02 03 04 become 0x04030201.
-            /// </summary>
-            private static UInt32[] Decode(byte[] block, int offset)
+            /// fit in block. For example, bytes 01 02 03 04 become 0x04030201. The words replace
+            /// all 16 entries of numArray.
+            /// </summary>
+            private static void Decode(byte[] block, int offset, UInt32[] numArray)
             {
                 if (block == null)
                     throw new ArgumentNullException("");
-
-                UInt32[] numArray = new UInt32[16];
 
                 for (int index = 0; index < 16; ++index)
                 {
@@ -143,8 +134,6 @@
 
                     numArray[index] += (UInt32)block[offset + index * 4 + 3] << 24;
                 }
-
-                return numArray;
             }
 
             private static UInt32 RotateLeft(UInt32 value, int shift)
@@ -185,12 +174,14 @@
 
             /// <summary>
             /// Hashes exactly one 64-byte block starting at offset and updates the caller's state
-            /// through ref.
-            /// </summary>
-            internal static void Transform(byte[] block, ref Md5State current, int offset)
+            /// through ref. x is 16-word scratch space supplied by the caller, so that hashing a
+            /// block allocates nothing; its previous contents do not matter.
+            /// </summary>
+            internal static void Transform(byte[] block, ref Md5State current, int offset, UInt32[] x)
             {
                 UInt32 a, b, c, d;
-                UInt32[] x = Decode(block, offset);
+
+                Decode(block, offset, x);
 
                 a = current.A;
                 b = current.B;
@@ -275,44 +266,24 @@
 
             /// <summary>
             /// Pads count (0..63) leftover bytes with a 0x80 byte, zeros and the 64-bit bit length
-            /// at bytes 56..63. It returns the final state as 16 bytes in A, B, C, D order.
-            /// </summary>
-            internal static byte[] Finish(byte[] input, int offset, int count, Md5State current, long bitLength)
-            {
-                byte[] buffer;
-                byte[] array = new byte[64];
-
-                // Written before the copy, but the copy fills only bytes 0..count-1, so the marker
-                // survives.
+            /// in the last 8 bytes of the final block. It returns the final state as 16 bytes in
+            /// A, B, C, D order. The padding is built in a separate array, so input is not changed.
+            /// </summary>
+            internal static byte[] Finish(byte[] input, int offset, int count, Md5State current, long bitLength, UInt32[] words)
+            {
+                // With 56 or more leftover bytes, the marker and the length do not fit behind the
+                // data, so the tail takes a second block. For example, 60 leftover bytes give a
+                // 128-byte tail with the length at bytes 120..127.
+                byte[] array = new byte[count >= 56 ? 128 : 64];
+
+                Array.Copy(input, offset, array, 0, count);
+
                 array[count] = 0x80;
 
-                // With 56 or more leftover bytes, the length field would overlap the data, so a
-                // second block holds only zeros and the length. For example, 60 leftover bytes
-                // take two Transform calls.
-                if (count >= 56)
-                {
-                    Array.Copy(input, offset, array, 0, count);
-
-                    Transform(array, ref current, 0);
-
-                    array = new byte[64];
-
-                    buffer = BitConverter.GetBytes(bitLength);
-
-                    Array.Copy(buffer, 0, array, 56, 8);
-
-                    Transform(array, ref current, 0);
-                }
-                else
-                {
-                    Array.Copy(input, offset, array, 0, count);
-
-                    buffer = BitConverter.GetBytes(bitLength);
-
-                    Array.Copy(buffer, 0, array, 56, 8);
-
-                    Transform(array, ref current, 0);
-                }
+                Array.Copy(BitConverter.GetBytes(bitLength), 0, array, array.Length - 8, 8);
+
+                for (int index = 0; index < array.Length; index += 64)
+                    Transform(array, ref current, index, words);
 
                 byte[] array2 = new byte[16];
 
@@ -343,12 +314,14 @@
                     D = 0x10325476
                 };
 
+                // One scratch array serves every block of this call.
+                UInt32[] words = new UInt32[16];
                 int num2;
 
                 for (num2 = 0; num2 <= input.Length - 64; num2 += 64)
-                    Transform(input, ref current, num2);
-
-                return Finish(input, num2, input.Length - num2, current, (long)input.Length * 8);
+                    Transform(input, ref current, num2, words);
+
+                return Finish(input, num2, input.Length - num2, current, (long)input.Length * 8, words);
             }
             #endregion
 
